Dragging or clicking one of the viewer's scroll bars currently deselects the current item, because any mouse press inside the control counts as the start of a new selection. A listener that refuses the change also blocks the scrolling itself. Scrolling with the viewer's own bars should leave the selection alone and not ask listeners anything. Presses anywhere else should behave as they do now.

OnPreviewMouseDown runs while the press tunnels down from the control, so it sees every press inside it, including those aimed at the scroll viewer's bars. It never looks at where the press came from. It builds a CancelObjectEventArgs, raises ItemChanging, copies Cancel into e.Handled and, if nobody cancelled, calls SetSelectedItem(null). That suits a press on the content, where an item underneath probably selects itself afterwards. On a scroll bar nothing picks a new item, so the old one is simply lost. Callers read the value back through GetSelectedItem, so after a scroll they get null.

Take a selected item and a press on the thumb of the vertical bar. Under the present lines, with no listener cancelling, the selection goes to null before the thumb receives the press. With a listener that sets Cancel, the selection survives, but e.Handled is true and the bar normally never starts its drag. Under the new lines both cases skip the block: ItemChanging is not raised, Handled is not touched, the selection stays, and base handling still runs. A press on an empty spot of the content still raises ItemChanging and still clears to null unless cancelled.

To tell the two apart I start from e.OriginalSource, since the sender is always this control, and walk up the visual tree looking for a ScrollBar. The original source is usually a small part inside the bar, such as a piece of the thumb or an arrow button, so testing only the source itself would miss most presses. I also require the bar's TemplatedParent to be viewerScrollViewer. Without that, a bar belonging to some scrollable element inside the content would count too, and a press there would stop clearing the selection, which goes beyond what is wanted. Restoring the selection after the press would be worse: SelectedItemChanged would fire twice, and a cancelling listener would still block scrolling.

VisualTreeHelper.GetParent throws for an element that is neither a Visual nor a Visual3D, and a press on formatted text can originate on a content element such as a Run. The loop therefore continues only while the current element is a Visual, and anything else falls out as not on a scroll bar, which keeps the current behaviour. A null source ends the same way. The TemplatedParent check assumes the viewer's bars come directly from its own template; that is the normal WPF arrangement, but AutoScrollViewer's style still has to be checked for bars nested in another template.

The opening comment says every mouse press raises ItemChanging and clears the selection, so it needs the exception, as does the summary on the method. A test should set an item, raise a preview press from inside the viewer's own bar, and assert that the item is kept and neither event fires, also with a cancelling listener, where Handled must stay false. A second test should press on the content and pin down one ItemChanging followed by a null selection, and a third should do the same for a bar nested in the content.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ScrollSurface in a focusable scroll viewer and shares one ChartActionState with it as
  * the layout model that sets scroll direction and lengths. Holds a single selected item object and
- * raises SelectedItemChanged when it changes. Every mouse press first raises a cancellable
- * ItemChanging and clears the selection unless a listener cancels. A DisplayController header is
+ * raises SelectedItemChanged when it changes. Every mouse press outside the viewer's own scroll
+ * bars first raises a cancellable ItemChanging and clears the selection unless a listener
+ * cancels; a press on those scroll bars leaves the selection alone. A DisplayController header is
  * attached through SetViewState and must be set before SetDisplayMode runs.
  */
 using System.Windows;
@@ -41,16 +42,34 @@
         private void SetViewerSettings(ChartActionState value){viewerSettings = value;}
 
         /// <summary>
-        /// If an ItemChanging listener sets Cancel, the press is marked handled; otherwise the
+        /// A press on the viewer's own scroll bars only scrolls. For any other press, if an
+        /// ItemChanging listener sets Cancel, the press is marked handled; otherwise the
         /// selection is cleared to null before base handling.
         /// </summary>
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
-            var eventArgs = new CancelObjectEventArgs(this);
-            OnItemChanging(eventArgs);
-            e.Handled = eventArgs.Cancel;
-            if (!e.Handled) SetSelectedItem(null);
+            if (!IsOnOwnScrollBar(e.OriginalSource as DependencyObject))
+            {
+                var eventArgs = new CancelObjectEventArgs(this);
+                OnItemChanging(eventArgs);
+                e.Handled = eventArgs.Cancel;
+                if (!e.Handled) SetSelectedItem(null);
+            }
             base.OnPreviewMouseDown(e);
+        }
+
+        private bool IsOnOwnScrollBar(DependencyObject source)
+        {
+            // The source is usually a part inside the bar, so the visual parents are searched.
+            // Content elements such as text runs are no Visual and end the search.
+            while (source is Visual)
+            {
+                var scrollBar = source as System.Windows.Controls.Primitives.ScrollBar;
+                // Scroll bars of elements inside the content have another templated parent.
+                if (scrollBar != null && scrollBar.TemplatedParent == viewerScrollViewer) return true;
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return false;
         }
 
         private void LineViewer_SizeChanged(object sender, SizeChangedEventArgs e)
